Picking up an item refreshes it from the book record, and one badly formed number in that record aborts the whole refresh with an exception. This happens for a fraction such as 4.5, for text like "4.0", and for a statID or bonusID whose value is missing. A record with a bonus but no type fails as well. The item is then left half updated, for example with a new statID next to an old statValue.

Book reading should not throw on such records. An unreadable number should leave the field it feeds unchanged. An ID should only be taken together with a usable value.

updateWithBook looks up the record for gameID and copies fields from it in a fixed order. It always assigns type and name first, then damageModifier through BBSystemHelper.intFromHashObject. Every other number goes through int.Parse(string.Empty + value), and each is guarded only by a null check on its own key or, for statValue and bonusValue, on statID or bonusID. The inline comment already names the weak spots. A double 4.0 prints as "4" and parses, but 4.5 throws. A statID without a statValue turns into int.Parse of an empty string, which throws too.

The root cause is that conversion and assignment are tangled together. For the stat, statID is written before statValue is parsed. When the parse throws, the item keeps the new ID and the old value. For the bonus, the spell test calls hash["type"].ToString(), so a record that has a bonusID but no type throws a NullReferenceException. type and name have already been overwritten by that point. Any exception here leaves the item in a state the book never described. It also probably unwinds the pickup in BBCharacter, since that code calls updateWithBook straight after building the item.

I want conversion to be a separate, non-throwing step. I'll add a private static helper that takes the boxed book value and reports through a bool and an out int whether it could be read as a whole int. Each field is then assigned only on success. A missing or bad value leaves the field as it was, which is exactly what a missing key does today. Keeping the helper private and in this file fits, because the rules for reading book numbers belong to this class.

Could I use BBSystemHelper.intFromHashObject for everything, as the archive constructor and damageModifier do? I don't know what it does with text or fractions, and it returns a plain int. That means it cannot tell "absent or unreadable" apart from a real 0. Here that difference matters, because skipping keeps the current field while 0 would overwrite it. So I leave damageModifier alone and write a helper that can say no.

The helper accepts int directly. long, short, byte, double, float and decimal are widened to double and accepted only when the result is a whole number inside the int range. NaN, infinities, fractions and out-of-range values are rejected. Strings are trimmed and tried first as an invariant int, then as an invariant double that must pass the same whole-number test. So "4", " 4 " and "4.0" all give 4, and "4.5" is refused. Booleans and any other types are refused. Rejecting 4.5 rather than rounding it keeps faith with the old comment: a fraction was never accepted before, and I don't want to invent a value the book author did not write.

Strings are parsed with CultureInfo.InvariantCulture, so I need System.Globalization. Math.Floor needs System. Both imports sit beside the existing System.Collections.

The stat and bonus become pairs. statID and statValue are assigned only when the value reads cleanly; otherwise both keep what they had. bonusID and bonusValue work the same way.

For the stat, this also fits how the character code consumes stats. It checks item.statID!=null and then tests item.statValue!=0. An ID written without its value would point at a stale or zero number, which is the inconsistency the old ordering allowed.

The spell test now compares this.type, which was assigned from hash["type"] as string a few lines earlier. For a string "spell" this gives the same result as before. For a missing type it gives null, which is not "spell", so the bonus applies instead of throwing. The only possible difference is a non-string type object whose ToString happens to be "spell". A book value cannot realistically be that, and this.type is already null for such a record anyway.

Here are concrete cases. Take a record with statID "strength" and no statValue. Today statID becomes "strength" and then int.Parse("") throws. Afterwards statID and statValue both keep their earlier values and the refresh completes.

Take attackValue 4.5. Today it throws. Afterwards attackValue is left unchanged.

Take base "4.0" as text. Today int.Parse("4.0") throws; afterwards baseValue becomes 4.

Take dice as a double 2.0. Today it becomes "2" and then 2; afterwards it is 2 as well, so existing good records behave identically. Null checks still mean a missing key changes nothing, as before.

A record with bonusID "luck", bonusValue 1 and no type now sets bonusID "luck" and bonusValue 1, where it used to throw.

The file header and the updateWithBook summary both describe the reading behaviour, so I update them. The header says unreadable numbers are skipped rather than throwing. The summary says a missing or non-whole number leaves its field unchanged and that the IDs arrive only with a readable value. The long inline comment about string.Empty concatenation disappears with the code it described. The comment on the spell test gains a line about records without a type.

Nothing outside updateWithBook changes. The archive keys, the Hashtable constructor, archiveRepresentation, resetQuantity, setNoBonus and inventoryDescription keep their current behaviour. The public field names the character, drop and combat code read stay the same. updateWithBook still returns early for unknown IDs and still overwrites type and name unconditionally, as its comment states.

A test should pin down several things. Well-formed int and whole double values still land in the fields. A fractional or non-numeric attackValue leaves the previous attackValue. A statID without a statValue leaves both stat fields untouched and does not throw. A text "4.0" for base gives 4. A bonus record without a type applies the bonus, while a "spell" record still ignores it. The helper itself should be checked at the int boundaries, both accepting int.MaxValue and rejecting a long one past it.

@@ -1,10 +1,13 @@
 /*
  * Holds one inventory entry's ID, numbers and flags. archiveRepresentation and the Hashtable
  * constructor round-trip it using identical keys. updateWithBook overlays values from the book's
- * record. The shorter constructors chain into the five-argument one, whose resetQuantity call
+ * record, skipping any number it cannot read as a whole int instead of throwing. The shorter
+ * constructors chain into the five-argument one, whose resetQuantity call
  * starts quantity and preBonusQuantity equal.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// One inventory entry. quantity is the effective value that stats and bonuses write into;
@@ -115,6 +118,8 @@
 	/// <summary>
 	/// Refreshes type, name and the stat, bonus and damage fields from the book record; an item
 	/// the book does not know keeps its fields. BBCharacter.pickupItemWithID fills new items here.
+	/// A number the record lacks, or that is not a whole int, leaves its field as it is; statID and
+	/// bonusID are only taken together with a readable statValue or bonusValue.
 	/// </summary>
 	public void updateWithBook(BBBook book)
 	{
@@ -128,30 +133,95 @@
 		this.name = hash["name"] as string;
 		this.damageModifier = BBSystemHelper.intFromHashObject(hash["damageModifier"]);
 		if (hash["statID"]!=null) {
-			this.statID = hash["statID"] as string;
-			// Concatenating with string.Empty turns the boxed value into text for int.Parse. A
-			// number read as 4.0 becomes "4" and parses, while 4.5 throws. If statID is present
-			// but statValue is missing, the text is empty and int.Parse throws.
-			this.statValue = int.Parse(string.Empty + hash["statValue"]);
-		}
-		if (hash["attackValue"]!=null) {
-			this.attackValue = int.Parse(string.Empty + hash["attackValue"]);
-		}
-		if (hash["defendValue"]!=null) {
-			this.defendValue = int.Parse(string.Empty + hash["defendValue"]);
+			int parsedStat;
+			// The stat is taken only as a pair: an ID whose value is missing or not a whole
+			// number would leave statID next to a stale statValue, so both stay as they are.
+			if (tryReadBookInt(hash["statValue"], out parsedStat)) {
+				this.statID = hash["statID"] as string;
+				this.statValue = parsedStat;
+			}
+		}
+		// A missing or unreadable number leaves the matching field unchanged.
+		int parsed;
+		if (tryReadBookInt(hash["attackValue"], out parsed)) {
+			this.attackValue = parsed;
+		}
+		if (tryReadBookInt(hash["defendValue"], out parsed)) {
+			this.defendValue = parsed;
 		}
 		// The book's keys are "base" and "dice", unlike the archive's "baseValue" and "diceValue".
-		if (hash["base"]!=null) {
-			this.baseValue = int.Parse(string.Empty + hash["base"]);
-		}
-		if (hash["dice"]!=null) {
-			this.diceValue = int.Parse(string.Empty + hash["dice"]);
-		}
-		// Spell items never take a bonus from the book record.
-		if (hash["bonusID"]!=null && hash["type"].ToString()!="spell") {
-			this.bonusID = hash["bonusID"] as string;
-			this.bonusValue = int.Parse(string.Empty + hash["bonusValue"]);
+		if (tryReadBookInt(hash["base"], out parsed)) {
+			this.baseValue = parsed;
+		}
+		if (tryReadBookInt(hash["dice"], out parsed)) {
+			this.diceValue = parsed;
+		}
+		// Spell items never take a bonus from the book record. The check uses the type just read,
+		// so a record without a type takes its bonus instead of failing here.
+		if (hash["bonusID"]!=null && this.type!="spell") {
+			int parsedBonus;
+			if (tryReadBookInt(hash["bonusValue"], out parsedBonus)) {
+				this.bonusID = hash["bonusID"] as string;
+				this.bonusValue = parsedBonus;
+			}
 		} 
+	}
+
+	/// <summary>
+	/// Reads a book number as a whole int. Accepts boxed integers, floating values with no
+	/// fractional part (4.0 gives 4) and text in the invariant culture ("4", " 4 ", "4.0").
+	/// Returns false, with result 0, for null, fractions such as 4.5, values outside the int
+	/// range and anything else.
+	/// </summary>
+	private static bool tryReadBookInt(object value, out int result)
+	{
+		result = 0;
+		if (value == null) {
+			return false;
+		}
+		if (value is int) {
+			result = (int)value;
+			return true;
+		}
+		double number;
+		if (value is long) {
+			number = (long)value;
+		} else if (value is short) {
+			number = (short)value;
+		} else if (value is byte) {
+			number = (byte)value;
+		} else if (value is double) {
+			number = (double)value;
+		} else if (value is float) {
+			number = (float)value;
+		} else if (value is decimal) {
+			number = (double)(decimal)value;
+		} else if (value is string) {
+			string text = ((string)value).Trim();
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+				return true;
+			}
+			result = 0;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				return false;
+			}
+		} else {
+			return false;
+		}
+		return wholeNumberToInt(number, out result);
+	}
+
+	private static bool wholeNumberToInt(double number, out int result)
+	{
+		result = 0;
+		if (double.IsNaN(number) || number != Math.Floor(number)) {
+			return false;
+		}
+		if (number < int.MinValue || number > int.MaxValue) {
+			return false;
+		}
+		result = (int)number;
+		return true;
 	}
 
 	public string inventoryDescription()
